Vertical members that stand one above another at the same place along the frame are listed in an unpredictable order, because tiny coordinate differences decide which comes first. List them bottom to top, keep the order along the frame otherwise, and never report a negative distance between neighbours, so that results are repeatable.

SortFromStart orders segments by one key only: the start point of the profile curve projected on the start-to-end direction. Segments stacked at one position should have equal keys, but computed coordinates rarely match to the last digit. Either the rounding noise decides which segment comes first, or, when the keys are exactly equal, the incoming order does. Neither says anything about which one is lower.

Adding a ThenBy on height is the obvious small step, but it only helps when the projections are exactly equal, which is the case that noise breaks. Rounding the projection to a grid only moves the problem to the grid boundaries. I prefer to keep the existing sort, then walk through it and gather each run of segments that lie within a small tolerance of the run's first one, ordering that run by the Z of the start point. The tolerance is 0.001 in Revit's internal feet, about 0.3 mm, which should be far below the distance between two members placed side by side. Measuring from the first segment of the run keeps a chain of close neighbours from growing without limit.

Take a lower segment starting at height 0 with projection 4.0000000001 and an upper one starting at height 5 with projection 4.0. Today the upper one comes first and the spacing of the second is about 1e-10. With the new order the lower one comes first, and the raw difference becomes about -1e-10. The spacing loop therefore has to floor the value at 0, otherwise the reordering would introduce negative distances that the plain sort never gives. Segments at 4.0 and 5.5 keep their order and their spacing of 1.5.

The start point is enough for the height even if one curve runs downwards, because segments that do not overlap vertically compare the same way from any of their points. Equal heights keep the order of the first sort, since OrderBy is stable. A test should pin the noisy stack in both input orders, the zero spacing inside it, and unchanged results for segments that are clearly apart.

@@ -196,19 +196,34 @@
             {
                 var spacing = i == 0
                     ? 0
-                    : (sorted[i].ProfileCurve.GetStartPoint() - sorted[i - 1].ProfileCurve.GetStartPoint()).DotProduct(direction);
+                    : Math.Max(0, (sorted[i].ProfileCurve.GetStartPoint() - sorted[i - 1].ProfileCurve.GetStartPoint()).DotProduct(direction));
                 result.Add(new Tuple<VerticalFrameSegment, double>(sorted[i], spacing));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Orders the segments from the frame start; those standing at the same place go bottom to top.
+        /// </summary>
         private List<VerticalFrameSegment> SortFromStart(IEnumerable<VerticalFrameSegment> segments)
         {
+            // In feet: segments closer than this along the frame stand at the same place.
+            const double samePlaceTolerance = 0.001;
             var direction = CommonWallFrameInfo.StartToEndDirection.GetXYZ();
-            return segments.Where(x => x?.ProfileCurve != null)
+            var sorted = segments.Where(x => x?.ProfileCurve != null)
                 .OrderBy(x => x.ProfileCurve.GetStartPoint().DotProduct(direction))
                 .ToList();
+            var result = new List<VerticalFrameSegment>();
+            while (result.Count < sorted.Count)
+            {
+                var place = sorted[result.Count].ProfileCurve.GetStartPoint().DotProduct(direction);
+                result.AddRange(sorted.Skip(result.Count)
+                    .TakeWhile(x => x.ProfileCurve.GetStartPoint().DotProduct(direction) - place < samePlaceTolerance)
+                    .OrderBy(x => x.ProfileCurve.GetStartPoint().Z));
+            }
+
+            return result;
         }
 
         /// <summary>
